When no request is in flight, the background thread in CoreServiceQueue never sleeps. It loops flat out, taking the lock each time, which wastes CPU and battery. Once the ten-second silence limit has passed, every pass also queues another disconnect on the main thread, while a long-lived request in flight can hold that check back. The thread should sleep until something is due. Requests held back by a missing connection should still go out within a fraction of a second of its return. The silence limit should apply on time, asking for a disconnect at most once every ten seconds.

The trouble sits at the bottom of the loop in ProcessingThread. The local waitTimeout starts at -1, which looks as if it is meant to be an endless wait, but the call to WaitOne is inside the branch that requires _currentRequest to be non-null. With nothing in flight the branch is skipped, the -1 is never used, and the loop goes straight back to taking the lock and running Process again. An idle queue therefore costs a full core's worth of spinning on a device where that matters, and it competes for the same lock that PushRequest and ProcessResponse need.

Moving WaitOne out of the branch is the obvious repair, and it is wrong by itself. Two things quietly depend on the spinning. One is the connection check in Process: it returns early while BridgeData.Current.IsConnected is false, and nothing in this class signals the event when that value turns true. The other is the silence watchdog, which is only evaluated when a pass happens to run. With an endless idle wait, a request pushed while disconnected could sit there until the next push, and a silent bridge would never be disconnected.

So the sleep has to be worked out from what is actually due. I see four cases: a request in flight is due when its LifeTime runs out; requests that are queued but held back need another look soon; a running watchdog is due when its limit is passed; and with none of these the thread may sleep until it is signalled. The wait is the shortest of whatever applies, and GetWaitTimeout becomes the one place that decides it.

An event raised when the connection changes would be cleaner than polling, but that means a hook in BridgeData, and I would have to check whether it offers one. A poll of 200 milliseconds, used only while requests are waiting, the watchdog needs another look or a pass has thrown, keeps the change inside this class. The cost is that a held-back request may leave up to about a fifth of a second after the connection returns, where the spinning loop would notice almost at once. That seems a fair price for an idle thread that really is idle. The same poll lets expired waiting requests be cleaned out while the bridge is away.

The wait must be computed under the lock. At present _currentRequest is tested and then read again for LifeTime after the lock is released, and Reset sets that field to null under the lock from another thread. If Reset lands between the two reads, the worker dereferences null outside its try block and the loop ends, after which nothing is ever sent. Computing the value directly after Process, inside the lock, closes that gap; only the sleep itself happens outside. A push arriving between the computation and the sleep is not lost, because the auto-reset event stays set until a wait consumes it.

The watchdog has its own fault. Once more than 10000 milliseconds have passed since the last parsed response, each pass posts another Disconnect to the main thread for as long as the service stays Online and the tick is not zero. Coupled with the idle loop, that can pile up a great many callbacks before the first one has run. I want one request per stretch of silence, with a second chance if the first has no effect. Restarting the silence window at the moment of asking gives exactly that, with no extra flag to keep consistent.

That widens what the tick field means: it is no longer only the time of the last parsed response but the start of the current window. I would rather rename it to _watchdogStartTick than leave a name that misleads. Zero still means the watchdog is off. Environment.TickCount can itself be 0 at one instant, which would switch the watchdog off by accident, so the shared RestartWatchdog stores -1 in that case.

Here is the idle case in values. With an empty queue, no request in flight and the tick at 0, the present loop sets waitTimeout to -1, skips the wait and immediately runs again. Under the new code neither the request branch nor the watchdog branch applies, so the wait is Timeout.Infinite and the thread sleeps until a push, Reset or Offline signals it.

Now a slow request. Say the last parsed response came at tick 50000, and at tick 52000 a request is in flight with 30000 milliseconds of lifetime left. Today the thread sleeps for 30000 unless something wakes it, so the watchdog is next looked at around tick 82000, after 32000 of silence. With the new calculation the silence is 2000, the watchdog wait is 10000 - 2000 + 1 = 8001, and that beats 30000. The thread wakes around tick 60001, sees 10001, which is over the limit, and asks for the disconnect. If the bridge is still online and silent, the next request comes about ten seconds later. This is a visible change for slow requests, but it is the limit the class already states.

The extra millisecond is there because the comparison is strictly greater than 10000; waking at exactly 10000 would find nothing to do. When the limit is already passed but no disconnect is allowed, because the service is not Online or developer mode is on, the remaining time is zero or negative and the wait falls back to the poll interval. Neither of those conditions signals the queue, so a periodic look is the safe answer, and Offline still turns the whole thing off. For a request in flight I raise the lower bound from 0 to 1, since a wait of 0 returns at once and would bring back a short spin at the edge of expiry.

Failures in Process need care too. The catch block swallows the exception, so if the wait were only assigned on success there has to be a sensible default. Starting every pass with the poll interval means a pass that throws is retried shortly, neither spinning nor sleeping for good. If sending throws after _currentRequest has been set, the next pass leaves that request in flight and settles on its lifetime as before.

Offline has to take the lock now. The worker both reads and restarts the tick, and an unguarded zero written between those two steps could be overwritten, leaving the watchdog running after the service has gone offline. Reset takes the same lock already, so this adds no new kind of blocking, though I should check that the service does not call Offline while holding a lock that SendRawString also wants. Both Offline and Reset also signal the event, because each changes something the sleep was computed from.

The owning service constructs the queue and calls Offline, Reset, PushRequest and ProcessResponse on it, and all of those keep their signatures. The order inside a pass also stays: clean out finished entries, check the watchdog, then send if nothing is in flight and the bridge is connected. The disconnect keeps its arguments, including the text "queue 10s timeout".

Tests should pin down a few things. An idle queue should run no further passes until it is signalled. A request pushed while disconnected should be sent shortly after the connection returns, with no second push. Silence over the limit should produce a single disconnect within the following ten seconds, including while a longer-lived request is in flight, and none at all after Offline or in developer mode. A Reset racing with the worker should leave it able to send the next request. The static-looking accessors such as SystemInfo.Current probably make this awkward without some seam, so a few of these may have to be checked by hand first.

@@ -1,10 +1,13 @@
 /*
  * Sends requests to the bridge one at a time. Callers push requests under a lock. A long-running
  * background task repeatedly removes faulted or expired entries and, when none is in flight,
- * builds and sends the head request's raw string. It then waits on an auto-reset event that
- * PushRequest and ProcessResponse set. ProcessResponse marks the in-flight request as done or
- * faulted. Outside developer mode, once a response has been parsed, more than ten seconds online
- * without another parsed response disconnects the bridge on the main thread.
+ * builds and sends the head request's raw string. It then sleeps until the next thing is due: the
+ * in-flight request expiring, another look at the connection, or the watchdog limit. PushRequest,
+ * ProcessResponse, Reset and Offline set an auto-reset event that wakes it early. ProcessResponse
+ * marks the in-flight request as done or faulted. Outside developer mode, once a response has been
+ * parsed, more than ten seconds online without another parsed response disconnects the bridge on
+ * the main thread. If the bridge stays online and silent, the disconnect is asked for again after
+ * each further ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
     public class CoreServiceQueue
     {
         private const string TAG = "CoreService/CoreServiceQueue";		
+        /// <summary>
+        /// Longest silence, in milliseconds, that the watchdog accepts while online.
+        /// </summary>
+        private const int WatchdogTimeoutMs = 10000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between passes while the thread depends on something that does
+        /// not set the event, such as the connection coming back.
+        /// </summary>
+        private const int PollIntervalMs = 200;
+
         private readonly CoreService _service;
         private readonly CoreServiceProcessor _processor;
 
@@ -30,10 +44,11 @@
 
         private readonly AutoResetEvent _autoResetEvent;
         /// <summary>
-        /// Holds the TickCount of the last parsed response. 0 means none yet, or a reset by
-        /// Offline, and keeps the watchdog off.
+        /// Holds the TickCount at which the current stretch of silence began: the last parsed
+        /// response, or the last disconnect the watchdog asked for. 0 means no response yet, or a
+        /// reset by Offline, and keeps the watchdog off. Guarded by the lock.
         /// </summary>
-        private int _lastParsedResponseTick;
+        private int _watchdogStartTick;
 
         private readonly object _locker = new object();
 
@@ -61,6 +76,8 @@
                 _queue.Clear();
                 _currentRequest = null;
             }
+
+            _autoResetEvent.Set();
         }
 
         public int Count()
@@ -93,11 +110,16 @@
         {
             while (true)
             {
+                // A pass that throws keeps this short wait, so it is retried soon instead of
+                // spinning or sleeping for good.
+                int waitTimeout = PollIntervalMs;
+
                 lock (_locker)
                 {
                     try
                     {
                         Process();
+                        waitTimeout = GetWaitTimeout();
                     }
                     catch (Exception)
                     {
@@ -105,21 +127,41 @@
                     }
                 }
 
-                // The thread waits only while a request is in flight, for at most its remaining
-                // lifetime, with negative values clamped to 0. A push or a response wakes it
-                // early.
-                int waitTimeout = -1;
-                if (_currentRequest != null)
-                {
-                    waitTimeout = _currentRequest.LifeTime;
-                    if (waitTimeout < 0)
-                    {
-                        waitTimeout = 0;
-                    }
-
-                    _autoResetEvent.WaitOne(waitTimeout);
-                }
-            }
+                // The event stays set until a wait consumes it, so a signal that arrives after
+                // the lock is released is not lost.
+                _autoResetEvent.WaitOne(waitTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the thread may sleep before something is due. Called under the lock,
+        /// right after Process.
+        /// </summary>
+        private int GetWaitTimeout()
+        {
+            int waitTimeout = Timeout.Infinite;
+
+            if (_currentRequest != null)
+            {
+                // At least 1, because a wait of 0 returns at once and the loop would spin.
+                waitTimeout = Math.Max(_currentRequest.LifeTime, 1);
+            }
+            else if (_queue.Count > 0)
+            {
+                // Requests are being held back until the bridge is connected.
+                waitTimeout = PollIntervalMs;
+            }
+
+            if (_watchdogStartTick != 0)
+            {
+                int watchdogWait = GetWatchdogWait();
+                if (waitTimeout == Timeout.Infinite || watchdogWait < waitTimeout)
+                {
+                    waitTimeout = watchdogWait;
+                }
+            }
+
+            return waitTimeout;
         }
 
         private void RemoveFaultedRequests()
@@ -149,29 +191,19 @@
 
         public void Offline()
         {
-            _lastParsedResponseTick = 0;
+            lock (_locker)
+            {
+                _watchdogStartTick = 0;
+            }
+
+            _autoResetEvent.Set();
         }
 
         private void Process()
         {
             RemoveFaultedRequests();
 
-            if (!SystemInfo.Current.DeveloperMode)
-            {
-                if (_service.State == CoreServiceState.Online && _lastParsedResponseTick != 0)
-                {
-                    // For example, a last parse at tick 50000 and a current tick of 61000 give
-                    // 11000, which is over the 10000 limit.
-                    var delta = Environment.TickCount - _lastParsedResponseTick;
-                    if (delta > 10000)
-                    {
-                        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread((() =>
-                        {
-                            BridgeService.Current.Disconnect(false, "queue 10s timeout");
-                        }));
-                    }
-                }
-            }
+            CheckWatchdog();
 
             // Only one request is in flight, and it stays at the head of the queue until it is
             // marked and removed.
@@ -180,6 +212,8 @@
                 return;
             }
 
+            // Nothing here sets the event when the connection comes back, so GetWaitTimeout polls
+            // while requests are waiting.
             bool isConnectedToWLAN = BridgeData.Current.IsConnected;
             if (!isConnectedToWLAN)
             {
@@ -207,6 +241,50 @@
             }
         }
 
+        private void CheckWatchdog()
+        {
+            if (SystemInfo.Current.DeveloperMode)
+            {
+                return;
+            }
+
+            if (_service.State != CoreServiceState.Online || _watchdogStartTick == 0)
+            {
+                return;
+            }
+
+            // For example, a start at tick 50000 and a current tick of 61000 give 11000, which is
+            // over the 10000 limit.
+            var delta = Environment.TickCount - _watchdogStartTick;
+            if (delta > WatchdogTimeoutMs)
+            {
+                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread((() =>
+                {
+                    BridgeService.Current.Disconnect(false, "queue 10s timeout");
+                }));
+
+                // The disconnect gets a full window to take effect before it is asked for again.
+                RestartWatchdog();
+            }
+        }
+
+        private void RestartWatchdog()
+        {
+            // 0 is reserved for "off", so the one tick with that value is moved back by one.
+            int now = Environment.TickCount;
+            _watchdogStartTick = now != 0 ? now : -1;
+        }
+
+        private int GetWatchdogWait()
+        {
+            // The watchdog acts only above the limit, hence the extra millisecond.
+            int remaining = WatchdogTimeoutMs - (Environment.TickCount - _watchdogStartTick) + 1;
+
+            // Past the limit, the service state or developer mode is holding the watchdog back.
+            // Neither sets the event, so they are polled.
+            return remaining > 0 ? remaining : PollIntervalMs;
+        }
+
         public void ProcessResponse(bool parsed, bool faulted)
         {
             lock (_locker)
@@ -220,7 +298,7 @@
                 // is only flagged, and RemoveFaultedRequests decides whether it goes.
                 if (parsed)
                 {
-                    _lastParsedResponseTick = Environment.TickCount;
+                    RestartWatchdog();
                     _currentRequest.ToDelete = true;
                 }
                 else if (faulted)
